Tables with a column of type date, time, datetime2, datetimeoffset, xml, sql_variant, timestamp, rowversion, sysname, geography, geometry or hierarchyid export with blanks where the C# type, SqlDbType, length and default value belong. Columns of type image, binary and varbinary get a SqlDbType but no C# type and an empty default. The exported source then does not compile and has to be repaired by hand.

Every built-in SQL Server column type should yield a usable C# type, SqlDbType and default expression. Binary columns should be byte arrays defaulting to an empty array. Names that are not built-in types stay unresolved as today.

The job here is to turn a SQL type name into four pieces of C# source text, and the switch is only as good as its list of names. The comment on the default branch says so itself: unlisted names, xml being the example it gives, land there and leave all four properties null. The header comment repeats it. So the gap is a documented one, but it is still a gap, because xml is an ordinary column type and so are the date and time types that SQL Server 2008 introduced.

The effect shows up in the exporter. It passes each property to string Replace for placeholders such as $Field.DataType.CSharpVariant$, and Replace with a null new value simply removes the placeholder. Nothing throws. A template line that declares a field from the type, a name and the default comes out without its type and without its default, and the first sign of trouble is a compile error in the exported code.

The binary types have a milder form of the same defect. The image, binary and varbinary cases set the SqlDbType, leave CSharpVariant unassigned and set the default to an empty string. For a varbinary column, the present lines give null, "SqlDbType.VarBinary", "" and "". The SqlDbType is right, but a declaration built from the other parts is still broken. I treat this as part of the same task, since the complaint is identical: a column type the tool should know yields incomplete text.

For the binary types the C# type is not in doubt: the SQL client hands such values over as byte[] and accepts byte[] for them. The default needs a choice between null and an empty array. The string types already use "string.Empty" rather than null, so "new byte[0]" is the matching choice, and it can be bound as a parameter value without special care. After the change the varbinary column gives "byte[]", "SqlDbType.VarBinary", "" and "new byte[0]".

I leave the length of binary and varbinary empty. One could argue that they have a declared length just as varchar does, but the exported parameter text would then change in a place nobody needs repaired, and an empty length is what templates get for them now. The documentation on CSharpSqlDbLength keeps saying that it is empty outside the character types, with sysname joining that short list.

The date and time types follow the datetime case, whose C# type is DateTime and whose default is the current moment. A date column becomes DateTime with "DateTime.Today", because a time part has no meaning there. A datetime2 column becomes DateTime with "DateTime.Now". A datetimeoffset column needs DateTimeOffset, or the offset is lost, and a time column needs TimeSpan, which is what the client uses for SqlDbType.Time. For its default, "DateTime.Now.TimeOfDay" keeps the convention of now and always stays under twenty-four hours, which the SQL type requires.

Taking a datetime2 field as the example, the present code falls through to the default branch and all four properties are null, so all four placeholders vanish. With the new case it gives "DateTime", "SqlDbType.DateTime2", "" and "DateTime.Now". The spelling DateTime2 in any letter case works too, since matching goes through ToLower as before.

For xml I choose string over a richer XML class. The neighbouring text types are strings, uniqueidentifier is also carried as a string, and generated code needs no additional namespace that way. It binds through SqlDbType.Xml, so the server still treats it as XML. The default is "string.Empty", which an xml column accepts as an empty fragment. The sysname type is nvarchar under another name, so it gets the nvarchar treatment, including the length taken from the field.

The timestamp and rowversion names both stand for the same eight-byte value, so both map to byte[] and SqlDbType.Timestamp; there is no separate enum member for rowversion. The server assigns these values itself, so a template that writes every column in an insert will still fail at the database for them. That is a template concern and not something a type mapping can settle, but I want a comment to say it.

The sql_variant type can only be object in C#. Its default should not be "null", because a SqlParameter whose value is a null reference counts as not supplied when a procedure expects it. "DBNull.Value" is a valid object expression, binds as SQL NULL and needs only the System namespace, which the DateTime defaults already rely on.

The spatial types and hierarchyid are the awkward ones. Their real classes live in a separate assembly, and naming those would force a reference on every project that receives exported code. So object with SqlDbType.Udt is the cautious mapping, with the same DBNull default. The client also requires UdtTypeName on such a parameter, and there is no property here that carries it, so a template has to set it. The declarations at least compile, and the comment beside the cases records the remaining duty.

I considered giving the default branch a catch-all such as object for anything unknown. I decide against it. A user-defined alias name could stand for an int or an nvarchar, and guessing object would hide the fact that the mapping is unknown. Such names keep all four properties null, and the comment there has to stop using xml as its example. The comments on the header and the properties also become false in part, so they change along with the cases.

The cases keep the existing shape, each with its four assignments and its own break, rather than moving to a lookup table. A table would be shorter, but the character types read the length from the field, so it would need a special path for them, and it would disturb mappings that work. One thing to check is whether any template already writes byte[] by hand next to the C# type placeholder. It probably does not, as such a template would only suit binary columns, but it would now print the type twice.

A test should build a DataField for each newly listed name and compare all four properties with the expected text, including one name in upper case. It should pin the three binary types to "byte[]" and "new byte[0]" with their length still empty, check that sysname reports the field's length, and confirm that a made-up alias name still leaves everything null. Compiling a small declaration from each C# type and default pair would be the most direct proof, since that is exactly what goes wrong now.

@@ -2,8 +2,11 @@
  * Translates a field's SQL type name into C# source text: the variable type, the SqlDbType member,
  * the parameter length and a default-value expression. All four are fixed once, in the
  * constructor, from the DataField passed in. There are no setters, so a changed field needs a new
- * instance. Matching is case-insensitive through ToLower, and an unlisted name leaves every
- * property null.
+ * instance. Matching is case-insensitive through ToLower.
+ *
+ * The built-in SQL Server column types are listed, and each of them gets a C# type, a SqlDbType
+ * member and a default value that can stand in a declaration together. A name that is not listed,
+ * such as a user-defined alias type, leaves every property null.
  */
 using System;
 
@@ -12,8 +15,8 @@
     public class DataType
     {
         /// <summary>
-        /// A C# type name. It is null for image, binary and varbinary, which assign no variant, and
-        /// for unlisted types.
+        /// A C# type name, e.g. "int", "string" or "byte[]". It is "object" for sql_variant and for
+        /// the CLR types geography, geometry and hierarchyid, and null only for unlisted types.
         /// </summary>
         private string _CSharpVariant;
         public string CSharpVariant
@@ -26,8 +29,8 @@
             get { return _CSharpSqlDbType; }
         }
         /// <summary>
-        /// Empty except for char, nchar, varchar and nvarchar, where it is the field's Length as
-        /// text, e.g. "50" for nvarchar(50).
+        /// Empty except for char, nchar, varchar, nvarchar and sysname, where it is the field's
+        /// Length as text, e.g. "50" for nvarchar(50).
         /// </summary>
         private string _CSharpSqlDbLength;
         public string CSharpSqlDbLength
@@ -35,8 +38,9 @@
             get { return _CSharpSqlDbLength; }
         }
         /// <summary>
-        /// A C# expression rather than a value: "0", "false", "DateTime.Now", "string.Empty", or
-        /// empty for the binary types.
+        /// A C# expression rather than a value, assignable to a variable of type CSharpVariant:
+        /// "0", "false", "DateTime.Now", "string.Empty", "new byte[0]" and the like. Types carried
+        /// as object use "DBNull.Value", so that the default can be bound as a parameter value.
         /// </summary>
         private string _CSharpDefaultValue;
         public string CSharpDefaultValue
@@ -121,22 +125,40 @@
                     _CSharpDefaultValue = "0";
                     break;
 
-                // The binary types leave _CSharpVariant unassigned, so it stays null while the
-                // other three are set.
+                // The binary types are byte arrays and default to an empty array, as the string
+                // types default to an empty string. Their length is left empty.
                 case "image":
+                    _CSharpVariant = "byte[]";
                     _CSharpSqlDbType = "SqlDbType.Image";
                     _CSharpSqlDbLength = "";
-                    _CSharpDefaultValue = "";
+                    _CSharpDefaultValue = "new byte[0]";
                     break;
                 case "binary":
+                    _CSharpVariant = "byte[]";
                     _CSharpSqlDbType = "SqlDbType.Binary";
                     _CSharpSqlDbLength = "";
-                    _CSharpDefaultValue = "";
+                    _CSharpDefaultValue = "new byte[0]";
                     break;
                 case "varbinary":
+                    _CSharpVariant = "byte[]";
                     _CSharpSqlDbType = "SqlDbType.VarBinary";
                     _CSharpSqlDbLength = "";
-                    _CSharpDefaultValue = "";
+                    _CSharpDefaultValue = "new byte[0]";
+                    break;
+                // timestamp and rowversion are two names for one type, and SqlDbType has a member
+                // for the first only. The server assigns the value, so a template should not write
+                // such a column.
+                case "timestamp":
+                    _CSharpVariant = "byte[]";
+                    _CSharpSqlDbType = "SqlDbType.Timestamp";
+                    _CSharpSqlDbLength = "";
+                    _CSharpDefaultValue = "new byte[0]";
+                    break;
+                case "rowversion":
+                    _CSharpVariant = "byte[]";
+                    _CSharpSqlDbType = "SqlDbType.Timestamp";
+                    _CSharpSqlDbLength = "";
+                    _CSharpDefaultValue = "new byte[0]";
                     break;
                 case "bit":
                     _CSharpVariant = "bool";
@@ -145,12 +167,38 @@
                     _CSharpDefaultValue = "false";
                     break;
 
+                // date has no time part and time has no date part, so their defaults take only the
+                // matching half of the current moment.
+                case "date":
+                    _CSharpVariant = "DateTime";
+                    _CSharpSqlDbType = "SqlDbType.Date";
+                    _CSharpSqlDbLength = "";
+                    _CSharpDefaultValue = "DateTime.Today";
+                    break;
+                case "time":
+                    _CSharpVariant = "TimeSpan";
+                    _CSharpSqlDbType = "SqlDbType.Time";
+                    _CSharpSqlDbLength = "";
+                    _CSharpDefaultValue = "DateTime.Now.TimeOfDay";
+                    break;
                 case "datetime":
                     _CSharpVariant = "DateTime";
                     _CSharpSqlDbType = "SqlDbType.DateTime";
                     _CSharpSqlDbLength = "";
                     _CSharpDefaultValue = "DateTime.Now";
                     break;
+                case "datetime2":
+                    _CSharpVariant = "DateTime";
+                    _CSharpSqlDbType = "SqlDbType.DateTime2";
+                    _CSharpSqlDbLength = "";
+                    _CSharpDefaultValue = "DateTime.Now";
+                    break;
+                case "datetimeoffset":
+                    _CSharpVariant = "DateTimeOffset";
+                    _CSharpSqlDbType = "SqlDbType.DateTimeOffset";
+                    _CSharpSqlDbLength = "";
+                    _CSharpDefaultValue = "DateTimeOffset.Now";
+                    break;
                 case "smalldatetime":
                     _CSharpVariant = "DateTime";
                     _CSharpSqlDbType = "SqlDbType.SmallDateTime";
@@ -182,6 +230,14 @@
                     _CSharpSqlDbLength = dfMain.Length.ToString();
                     _CSharpDefaultValue = "string.Empty";
                     break;
+                // sysname is nvarchar under another name, so it is bound as nvarchar with the
+                // field's length.
+                case "sysname":
+                    _CSharpVariant = "string";
+                    _CSharpSqlDbType = "SqlDbType.NVarChar";
+                    _CSharpSqlDbLength = dfMain.Length.ToString();
+                    _CSharpDefaultValue = "string.Empty";
+                    break;
                 case "text":
                     _CSharpVariant = "string";
                     _CSharpSqlDbType = "SqlDbType.Text";
@@ -191,6 +247,14 @@
                 case "ntext":
                     _CSharpVariant = "string";
                     _CSharpSqlDbType = "SqlDbType.NText";
+                    _CSharpSqlDbLength = "";
+                    _CSharpDefaultValue = "string.Empty";
+                    break;
+                // xml is carried as its text, so the generated code needs no XML namespace. An
+                // empty string is a valid value for an xml column.
+                case "xml":
+                    _CSharpVariant = "string";
+                    _CSharpSqlDbType = "SqlDbType.Xml";
                     _CSharpSqlDbLength = "";
                     _CSharpDefaultValue = "string.Empty";
                     break;
@@ -202,7 +266,38 @@
                     _CSharpSqlDbLength = "";
                     _CSharpDefaultValue = "string.Empty";
                     break;
-		        // Unlisted names, such as xml, land here and leave all four properties null.
+
+                // The types below have no single C# counterpart and are carried as object. Their
+                // default is DBNull.Value, since a null parameter value counts as not supplied.
+                case "sql_variant":
+                    _CSharpVariant = "object";
+                    _CSharpSqlDbType = "SqlDbType.Variant";
+                    _CSharpSqlDbLength = "";
+                    _CSharpDefaultValue = "DBNull.Value";
+                    break;
+                // The classes of the CLR types live in a separate assembly, which generated code
+                // should not be forced to reference. A parameter of SqlDbType.Udt also needs its
+                // UdtTypeName, which the template has to set.
+                case "geography":
+                    _CSharpVariant = "object";
+                    _CSharpSqlDbType = "SqlDbType.Udt";
+                    _CSharpSqlDbLength = "";
+                    _CSharpDefaultValue = "DBNull.Value";
+                    break;
+                case "geometry":
+                    _CSharpVariant = "object";
+                    _CSharpSqlDbType = "SqlDbType.Udt";
+                    _CSharpSqlDbLength = "";
+                    _CSharpDefaultValue = "DBNull.Value";
+                    break;
+                case "hierarchyid":
+                    _CSharpVariant = "object";
+                    _CSharpSqlDbType = "SqlDbType.Udt";
+                    _CSharpSqlDbLength = "";
+                    _CSharpDefaultValue = "DBNull.Value";
+                    break;
+		        // Unlisted names, such as user-defined alias types, land here and leave all four
+		        // properties null, because the type behind the name is not known.
 		        default :
 			        break;
 	        }
